The info-panel test builds its whole scene inline (page, panel, animation, info panel and two text lines) and checks the roll-down and hold timings only for the first message. Any further info-panel case would have to copy that setup and the timing checks. For the queued "Shop open" message it checks only that the panel reaches 0, not how long that takes or that it is held. Share the scene setup and the down-and-hold timing checks within this file. Apply the same checks to the queued message, and add a case for a message that has no '%' split.

The second test builds its scene inline. It makes an "Info" page and a 400×100 panel at (0, -100). It adds a UIAnimation with m_Reduced (0, -100) and m_Duration 0.5, and a UIinfoPanel with m_TempsAffichage 1. It adds two UIText lines, activates the page and settles the UI. Then it checks one full cycle. The panel must reach y == 0 between 0.45 and 0.56 seconds of UI time after the frame following the post, with ComputedRect.y at 0. It must then stay down for 0.98 to 1.1 seconds before y drops below 0. Those six lines run against the first message only. Once "Shop open" takes over, the test only waits for y == 0, so a queued message that rolled down too fast or skipped its hold would still pass.

The setup and that timing block are what I want to share. I move the setup into a private static helper in the class. It calls Scene.New itself and hands back the panel, with the two lines as out parameters, so each test still starts from a fresh scene. I move the down-and-hold checks into a second helper that takes the panel and the start time. The caller chooses when the clock starts. The first message's start is taken one frame after the post, and ten more frames pass before the helper runs. The helper only measures from the start it is given, so those frames count against the 0.45–0.56 window just as they do now. Inside the helper the parameter start is reassigned before the hold is measured. That is safe, because the lambdas only capture panel.

I also considered a single helper that posts a message and runs the whole cycle. That would bury the assertions on line1 and line2 that sit between the post and the roll. It would also bury the "ten frames in, partway down" check, and those are exactly what differs from case to case. Keeping setup and timing separate leaves every text check visible in the test.

With the helper in place, the ending of the existing test gets the same checks as its start. Today, once line1 turns to "Shop open", the test asserts line2 is "" and y is -100, then just waits for y == 0. Now it records UI.CurrentTime at that moment and runs the down-and-hold checks. The second message must then also come down in about m_Duration and stay about m_TempsAffichage. The -100 assertion just before it means the roll starts from the reduced position, the same as the first message, so the same 0.45–0.56 window applies. No existing assertion is dropped. The final wait for y == 0 is now inside the helper with stricter bounds.

The new case posts "Shop open" alone to a fresh panel. The existing test already shows that a single-part message arriving after a two-part one sets line1 to "Shop open" and line2 to "". My new test expects the same on a fresh panel. Under the current code that combination is only reached through the queue, so a panel that cleared unused lines only on a later message would slip by. After one frame I expect line1 "Shop open" and line2 "". After the down-and-hold, line1 should still read "Shop open". With nothing queued behind it, the panel should roll back to y == -100.

For example, "Mission done%Ride 500 m%dropped" gives line1 "Mission done" and line2 "Ride 500 m". The third part is not shown, and the behaviour is unchanged. The down time measured from the frame after the post must still fall in 0.45–0.56 and the hold in 0.98–1.1. For "Shop open" posted alone, the new case expects line1 "Shop open", line2 "", and the same two windows.

The class summary says each test builds its own scene with Scene.New. That stays true, but two tests now do it through the shared helper, so I extend the sentence to say so and keep it accurate.

The helpers use only what the file already calls: Scene.New, Scene.Page, Scene.Item, Scene.Activate, Scene.SettleUI, Scene.Until, UI.CurrentTime and the same Assert calls. No new import is needed. Both helpers are private, so nothing outside this class depends on their names.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its own scene with Scene.New, so no page, item or focus carries over from
-/// another test.
+/// Each test builds its own scene with Scene.New, directly or through InfoPanel, so no page, item
+/// or focus carries over from another test.
 /// </summary>
 public class MessageTests
 {
@@ -45,18 +45,7 @@
 	[Fact]
 	public void InfoPanelRollsEachMessageDownHoldsItAndRollsItUpInTurn()
 	{
-		Scene.New();
-		var page = Scene.Page("Info");
-		var panel = Scene.Item<UIArea>("info panel", page, 0, -100, 400, 100, false);
-		var anim = panel.gameObject.AddComponent<UIAnimation>();
-		anim.m_Reduced = new Vector2(0, -100);
-		anim.m_Duration = 0.5f;
-		var info = panel.gameObject.AddComponent<UIinfoPanel>();
-		info.m_TempsAffichage = 1f;
-		var line1 = Scene.Item<UIText>("info 1", panel, 10, 10, clickable: false);
-		var line2 = Scene.Item<UIText>("info 2", panel, 10, 50, clickable: false);
-		Scene.Activate(page);
-		Scene.SettleUI();
+		var panel = InfoPanel(out var line1, out var line2);
 		// The panel starts rolled up, at the offset given in m_Reduced (y = -100).
 		Assert.Equal(new Vector2(0, -100), panel.m_localCoord);
 
@@ -72,18 +61,59 @@
 		// Ten frames in, the panel is partway down: neither still at -100 nor at 0.
 		Assert.InRange(panel.m_localCoord.y, -99, -10);
 
+		RollDownAndHold(panel, start);
+		Assert.Equal("Mission done", line1.m_text);
+
+		Scene.Until(() => line1.m_text != "Mission done");	// up, then the second message follows
+		Assert.Equal("Shop open", line1.m_text);
+		Assert.Equal("", line2.m_text);
+		Assert.Equal(-100, panel.m_localCoord.y);
+		RollDownAndHold(panel, UI.CurrentTime);			// the queued message gets the same cycle
+		Assert.Equal("Shop open", line1.m_text);
+	}
+
+	[Fact]
+	public void InfoPanelShowsAMessageWithoutSplitOnTheFirstLineOnly()
+	{
+		var panel = InfoPanel(out var line1, out var line2);
+		UIinfoPanel.post("Shop open");
+		Scene.Frames(1);
+		float start = UI.CurrentTime;
+		Assert.Equal("Shop open", line1.m_text);
+		Assert.Equal("", line2.m_text);
+		RollDownAndHold(panel, start);
+		Assert.Equal("Shop open", line1.m_text);
+		Scene.Until(() => panel.m_localCoord.y == -100);	// nothing queued: back up and stays
+	}
+
+	// An "Info" page with a 400x100 info panel rolled up by 100 (m_Duration 0.5, m_TempsAffichage 1)
+	// and two text lines, in a new scene, activated and settled.
+	static UIArea InfoPanel(out UIText line1, out UIText line2)
+	{
+		Scene.New();
+		var page = Scene.Page("Info");
+		var panel = Scene.Item<UIArea>("info panel", page, 0, -100, 400, 100, false);
+		var anim = panel.gameObject.AddComponent<UIAnimation>();
+		anim.m_Reduced = new Vector2(0, -100);
+		anim.m_Duration = 0.5f;
+		var info = panel.gameObject.AddComponent<UIinfoPanel>();
+		info.m_TempsAffichage = 1f;
+		line1 = Scene.Item<UIText>("info 1", panel, 10, 10, clickable: false);
+		line2 = Scene.Item<UIText>("info 2", panel, 10, 50, clickable: false);
+		Scene.Activate(page);
+		Scene.SettleUI();
+		return panel;
+	}
+
+	// The panel comes down in m_Duration counted from start, then is held m_TempsAffichage before
+	// it starts rolling up.
+	static void RollDownAndHold(UIArea panel, float start)
+	{
 		Scene.Until(() => panel.m_localCoord.y == 0);		// down in m_Duration (UI time)
 		Assert.InRange(UI.CurrentTime - start, 0.45f, 0.56f);
 		Assert.Equal(0, panel.ComputedRect.y);
 		start = UI.CurrentTime;
 		Scene.Until(() => panel.m_localCoord.y < 0);		// held m_TempsAffichage, then rolling up
 		Assert.InRange(UI.CurrentTime - start, 0.98f, 1.1f);
-		Assert.Equal("Mission done", line1.m_text);
-
-		Scene.Until(() => line1.m_text != "Mission done");	// up, then the second message follows
-		Assert.Equal("Shop open", line1.m_text);
-		Assert.Equal("", line2.m_text);
-		Assert.Equal(-100, panel.m_localCoord.y);
-		Scene.Until(() => panel.m_localCoord.y == 0);
 	}
 }
